When a translated template gets fewer arguments than it has placeholders, GetFormattedString falls back to the raw template. The user then sees literal "{0}" and "{1}" and loses even the arguments that were supplied. Critical-error and upgrade messages should show every argument given and leave only the missing slots blank.

Today GetFormattedString looks up the template and hands it straight to string.Format with whatever args arrived. If any placeholder index has no matching argument, string.Format throws. The catch-all then returns the untouched template. So a shortfall of a single argument throws away all the others. For example, ("errors.critical_error", "Oppstart") returns "Kritisk feil under: {0}\r\n\r\n{1}", and the failing step the caller did pass never reaches the dialog. Likewise ("dialogs.upgrading_from_to", "1.2") returns "Oppgraderer fra versjon {0} til {1}". For a Norwegian user that means raw braces in an error box at the worst moment.

I want to find the highest numbered placeholder in the template and make sure the argument array reaches it before formatting. The slots beyond what the caller supplied stay null, and string.Format already renders a null argument as an empty string, so no fill loop is needed. After that, ("errors.critical_error", "Oppstart") gives "Kritisk feil under: Oppstart\r\n\r\n", and ("dialogs.upgrading_from_to", "1.2", "1.3") still gives "Oppgraderer fra versjon 1.2 til 1.3". I considered retrying string.Format in a loop and growing the array on each FormatException. That exception also covers malformed templates, though, so the loop would need an arbitrary cap. Scanning the template once is cleaner.

The scan uses a regular expression for an opening brace followed by digits that is not itself preceded by a brace. That way an escaped "{{0}}" does not count as a placeholder. A null args array is treated as empty rather than ending in the catch. That changes nothing visible for templates without placeholders, because formatting a plain template returns the same text. The catch stays as a last resort for a genuinely malformed template, or for an index too large to parse. Its comment and the comment above the try have to say that only then is the raw template shown. Extra arguments are still ignored, since the array is only ever extended, never trimmed. This needs System for Math and Array, and System.Text.RegularExpressions for Regex.

A test should pin down three cases. First, errors.critical_error with one argument yields the first argument and an empty tail. Second, a fully supplied template is unchanged. Third, a key without placeholders called with one extra argument returns its text unchanged.

@@ -7,7 +7,9 @@
  * placeholders that GetFormattedString fills, and a missing key comes back as the key in brackets
  * instead of an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace InstallerApp.Localization
 {
@@ -42,20 +44,41 @@
         public string GetFormattedString(string key, params object[] args)
         {
             string format = GetString(key);
-            // string.Format throws when a placeholder index has no matching argument or args is
-            // null; extra arguments are ignored, so passing one to a key without placeholders
+            // Placeholders without a matching argument are padded so they format as empty text;
+            // extra arguments are ignored, so passing one to a key without placeholders
             // returns the text unchanged.
             try
             {
-                return string.Format(format, args);
+                return string.Format(format, PadArguments(format, args));
             }
             catch
             {
-                // On a format error the raw template is shown, braces included. Example:
-                // "dialogs.upgrading_from_to" with only "1.2" fails on {1} and returns
-                // "Oppgraderer fra versjon {0} til {1}".
+                // Only a malformed template still fails here; then the raw template is shown,
+                // braces included.
                 return format;
             }
+        }
+
+        /// <summary>
+        /// Extends args up to the highest placeholder index in the template; the added slots are
+        /// null, which string.Format writes as empty text. Example: "Oppgraderer fra versjon {0}
+        /// til {1}" with only "1.2" formats as "Oppgraderer fra versjon 1.2 til ".
+        /// </summary>
+        private static object[] PadArguments(string format, object[] args)
+        {
+            object[] supplied = args ?? new object[0];
+            int needed = 0;
+            foreach (Match match in Regex.Matches(format, @"(?<!\{)\{(\d+)"))
+            {
+                needed = Math.Max(needed, int.Parse(match.Groups[1].Value) + 1);
+            }
+            if (supplied.Length >= needed)
+            {
+                return supplied;
+            }
+            object[] padded = new object[needed];
+            Array.Copy(supplied, padded, supplied.Length);
+            return padded;
         }
 
         /// <summary>
